The trade record is harder to follow than its contents deserve. Each private value is stored in one block and exposed in another, the commission-adjusted price spells out the same rounding and division once for buys and again for sales, and the summary row hand-writes storage for its portfolio that it does not need. The comment on the public value fields also wrongly suggests that every one of them backs a property. Please tidy this so each value and rule is stated in one place. Previously saved trades must still load, and all results and public names must stay as they are.

Transaction is a plain record, yet reading it means matching two lists. The private fields come first, from token down to note, and the properties that expose them follow only after the public value fields and IsVisible. To learn that IsinNumber is held in isinnum, or that HoldingQty is deliberately not saved, I have to find the property in one block and the field in the other. Nothing is broken by this, but every change to a member touches two places, and the important remark about holdingQty sits well away from the property that callers actually use.

The obvious way to shorten such a class is to turn the simple properties into auto-implemented ones and drop the fields. I do not want that here. The class is marked Serializable, and formatters that honour that attribute store the fields by name. An auto-implemented property gets a generated field name, so a trade saved with isinnum or transDate would no longer match after loading. The private fields therefore stay explicit, with the same names and types, and I say so in a comment so that the next reader is not tempted by the shortcut.

What I can do safely is put each private field directly above its property. Declaration position does not take part in matching fields by name, so moving them should leave saved data readable. Price and commPaid share one declaration today; they become two, each beside its own property. The properties keep their present order, which matters if any grid builds columns from them by reflection. The public value fields and IsVisible also stay where they are, because they are already part of the visible surface and gain little from moving.

holdingQty needs the most care in that move. Its NonSerialized attribute has to travel with the field, and so does the summary explaining that the value reads 0 after loading until a rebuild resets it. If the attribute were lost, or ended up on a neighbour, the saved format would change without any compile error. Placed right above HoldingQty, the attribute, the explanation and the accessor can be read together, which is the strongest argument for this layout.

The comment over the public fields calls them the fields behind the value properties below. That holds for marval, marvalHold, gl, glHold and glper, but not for commadjpri: CommAdjPrice computes its result from price, commission and quantity and never reads that field. I keep commadjpri, since it is public and is saved with the record, and I make the comment say plainly that the property is computed. Wiring the property to the field would change behaviour, and deleting the field would touch both callers and saved data.

CommAdjPrice itself holds the only real logic, and it writes the whole formula twice. Both branches divide commPaid by quantity and round to two places; the sole difference is whether the share is added or subtracted. Anyone changing the rounding would have to remember both returns. I compute the per-unit commission once, give it a positive sign for a buy and a negative one otherwise, and leave a single rounding expression. Every type other than BUY still takes the subtracting path, exactly as the present else does.

The arithmetic stays equivalent because negating a double is exact, so adding the negated share is the same operation as subtracting it. With price 100, commission 20 and quantity 10, the present code returns 102 for a buy and 98 for a sale, and the new expression gives 100 + 2 and 100 + (-2), the same two numbers. With price 50.5, commission 7 and quantity 3, the share is about 2.3333, and both forms round to 52.83 for a buy and 48.17 for a sale.

A quantity of 0 is already documented as making the division non-finite, and I leave that alone. With a commission of 20 the result is positive infinity for a buy and negative infinity for a sale, before and after. Adding a guard would be a change of result, which does not belong in a tidy-up.

ConsolidatedHoldings is a different case. The struct carries no Serializable attribute, and _portfolio is private with a property that only passes it through, so an auto-implemented Portfolio is enough there. Callers create the row with new and then fill it in, which works as before. The lower-case public fields such as marketval and gl stay, because other code may use those names directly and removing them would not be compatible.

A test should pin the adjusted price for a buy and a sale with the values above, including an uneven division, plus the zero-quantity case in both directions. The more valuable check is on storage: a trade saved before this work should load with every private value intact, HoldingQty should read 0 after loading, and a rebuild should then restore it. If no old file is at hand, comparing the serializable field names and their attributes before and after covers the same risk.

@@ -12,47 +12,62 @@
     [Serializable]
     public class Transaction
     {
+        // Each private field stands directly above its property. Saved records identify fields by
+        // name, so these must keep their names and cannot become auto-implemented properties.
+
+        /// <summary>
+        /// Public fields behind the value properties below; they are serialized with the record.
+        /// The exception is commadjpri, which is saved but backs no property: CommAdjPrice is
+        /// always computed.
+        /// </summary>
+        public double marval, marvalHold, gl, glHold, glper, commadjpri;
+        [NonSerialized]
+        public bool IsVisible = true;
+        
         private int token;
+        public int Token { get { return token; } set { token = value; } }
+
         private string isinnum;
+        public string IsinNumber { get { return isinnum; } set { isinnum = value; } }
+
         private DateTime transDate;
+        public DateTime TransDate { get { return transDate; } set { transDate = value; } }
+
         private TransactionType transType;
-        private double price, commPaid;
+        public TransactionType TransType { get { return transType; } set { transType = value; } }
+
+        private double price;
+        public double Price { get { return price; } set { price = value; } }
+
+        private double commPaid;
+        public double CommPaid { get { return commPaid; } set { commPaid = value; } }
+
         private uint quantity;
+        public uint Quantity { get { return quantity; } set { quantity = value; } }
+
         private Portfolio portfolio;
+        public Portfolio Portfolio { get { return portfolio; } set { portfolio = value; } }
+
         /// <summary>
         /// Units of this lot not yet matched by sales. It is not saved, so it reads 0 after loading
         /// until a rebuild resets it.
         /// </summary>
         [NonSerialized]
         private uint holdingQty;
+        public uint HoldingQty { get { return holdingQty; } set { holdingQty = value; } }
+
         private string note;
-        /// <summary>
-        /// Public fields behind the value properties below; they are serialized with the record.
-        /// </summary>
-        public double marval, marvalHold, gl, glHold, glper, commadjpri;
-        [NonSerialized]
-        public bool IsVisible = true;
-        
-        public int Token { get { return token; } set { token = value; } }
-        public string IsinNumber { get { return isinnum; } set { isinnum = value; } }
-        public DateTime TransDate { get { return transDate; } set { transDate = value; } }
-        public TransactionType TransType { get { return transType; } set { transType = value; } }
-        public double Price { get { return price; } set { price = value; } }
-        public double CommPaid { get { return commPaid; } set { commPaid = value; } }
-        public uint Quantity { get { return quantity; } set { quantity = value; } }
-        public Portfolio Portfolio { get { return portfolio; } set { portfolio = value; } }
-        public uint HoldingQty { get { return holdingQty; } set { holdingQty = value; } }
         public string Note { get { return note; } set { note = value; } }
+
         public double CommAdjPrice
         {
             // Spreads the commission per unit: price 100, commission 20 and quantity 10 give 102
             // for a buy and 98 for a sale. A quantity of 0 makes the division non-finite.
             get
             {
-                if (TransType == TransactionType.BUY)
-                    return Math.Round(((price) + (commPaid / quantity)), 2);
-                else
-                    return Math.Round(((price) - (commPaid / quantity)), 2);
+                double commPerUnit = commPaid / quantity;
+                double adjustment = TransType == TransactionType.BUY ? commPerUnit : -commPerUnit;
+                return Math.Round(price + adjustment, 2);
             }
         }
         public double MarketValue { get { return marval; } set { marval = value; } }
@@ -68,7 +83,6 @@
     /// </summary>
     public struct ConsolidatedHoldings
     {
-        private Portfolio _portfolio;
         public int Token;
         public string IsinNumber;
         /// <summary>
@@ -79,7 +93,7 @@
         public uint Qty;
 
         public double MarketValue { get { return marketval; } set { marketval = value; } }
-        public Portfolio Portfolio { get { return _portfolio; } set { _portfolio = value; } }
+        public Portfolio Portfolio { get; set; }
         public double BuyValue { get { return buyval; } set { buyval = value; } } 
         public double TodaysGain { get { return todaygain; } set { todaygain = value; } }
         public double GainLoss { get { return gl; } set { gl = value; } }
